Using an item on the player, or opening an item pack, can only ever spend one item per call, while a use on a unit already sends how many to spend. Someone holding ten packs needs ten calls, each with its own reloads. Let callers say how many to use for these two kinds as well. When several packs are opened together, the callback should report one total per item instead of a separate entry for each repeat. Calls that give no number must send the same request and get the same result as today.

Three kinds of use go to the same endpoint, and only one of them can say how many. The unit payload carries item_num, filled from useNum. The player payload and the item pack payload hold nothing but code, and neither method takes a number, so the caller has no means of asking for more than one.

The cost of that gap follows from what happens after each request. As the header comment says, every success handler reloads the inventory, and uses on the player and on packs also reload the player's own data before the callback. Spending ten packs one by one therefore means ten use requests, each followed by those reloads. A single request with a count brings that down to one round.

I give UseToPlayer and UseItemPack a trailing useNum that defaults to 1, the same name the unit payload already draws on. A trailing optional parameter leaves ordinary calls compiling as they are. The one form it could disturb is passing either method as a method group to a delegate with the old parameter list. That is probably not done anywhere, but a search for it is worthwhile. AppProxy only constructs the proxy with no arguments, and that is untouched.

The next question is what to send for a count of 1. The unit use sends item_num every time, and copying that would be the shortest route, but it would alter the request that every present player and pack call makes. I prefer to leave item_num out when the count is 1, so the payload for those calls is still just the code. Because the unit use and the other two then differ on purpose, I put a short comment by the unit line so that nobody later tidies the difference away by accident.

The test for leaving it out is "not equal to 1", not "greater than 1". If a caller passes 0 by mistake, skipping item_num would turn that into a plain single use and quietly spend an item. Sending the 0 as given lets the server judge it. I add no check of my own on the client, since the unit payload also takes its number as it comes. Both methods need the same rule, so it lives in one small private helper.

Opening several packs also touches the result. BuildItemPackResult builds a new ItemVO for every entry in the items list and adds it as a key, so two entries for the same item probably end up as two separate keys. For one pack that is tolerable. For many packs the server may well list the contents pack by pack, and the caller would then have to add up repeats itself before showing anything sensible.

Take a response whose items list has code 101 with count 3, code 205 with count 1, and code 101 again with count 2. Under the present lines the dictionary receives three entries, with counts 3, 1 and 2. With merging on, the first entry stores 101 with 3, the second stores 205 with 1, and the third finds the key already kept for 101 and raises it to 5. The caller gets two entries, 5 and 1. On the request side, opening five packs sends the code plus item_num 5, where today the payload can only be the code.

Merging has to go by code, because a freshly built ItemVO is probably not equal to an earlier one for the same item. I keep a lookup from code to the first ItemVO seen and add later counts onto that key. It is an optional flag on BuildItemPackResult, off by default, since the method is public and may have other callers that rely on one entry per response line. UseItemPack turns it on only for a count above 1, so a single pack reports exactly what it does now. If the server already sends totals, each code occurs once and merging changes nothing.

Two things still have to be checked outside this class. One is that the server honours item_num for player items and packs; it is the same endpoint and the same field, so it probably does. The other is that BuildItemVO fills in code from item_master, because merging depends on it: if it were left at a default, unrelated items would be summed together.

A test should pin the payloads first: no item_num when the number is omitted or 1, and item_num 5 when 5 is given, for both methods. For the result, the three-entry list above should give three entries without the flag and two with it, with 101 at 5. An empty list should give an empty dictionary either way. The header comment also needs a few words on counts, so that it describes all three uses correctly.

@@ -4,6 +4,10 @@
  * inventory through the inventory proxy before calling the caller's callback, so item counts are
  * current when it runs. Uses on the player and item packs also reload the player's own data before
  * the callback.
+ *
+ * Every kind of use can spend several of the item in one request. A use on a unit always sends the
+ * number, while the player and item pack uses send it only when it is not 1. When several packs are
+ * opened at once, the callback gets one total per item.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -28,6 +32,7 @@
       postData["code"] = itemVO.code;
       unit_params["unit_id"] = uniy_id;
       postData["item_params"] = unit_params;
+      // Unlike the player and item pack uses, a use on a unit sends the number even when it is 1.
       postData["item_num"] = useNum;
 
       loader.PostJSON (
@@ -56,9 +61,11 @@
     }
 
     // プレイヤーを対して使う
-    public void UseToPlayer(ItemVO a_itemVO, System.Action callback) {
+    // useNum is how many of the item are used in this one request.
+    public void UseToPlayer(ItemVO a_itemVO, System.Action callback, int useNum = 1) {
       JsonData postData = new JsonData();
       postData["code"] = (int)a_itemVO.code;
+      SetUseNum(postData, useNum);
 
       loader.PostJSON (
                        "/api/items/use.json", postData,
@@ -78,9 +85,12 @@
     }
 
     // 使うとアイテムをもらえるタイプのものの処理
-    public void UseItemPack(ItemVO itemVO, System.Action<Dictionary<ItemVO, int>> callback) {
+    // useNum is how many packs are opened in this one request. With more than one, the same item
+    // coming out of several packs is reported to the callback as a single total.
+    public void UseItemPack(ItemVO itemVO, System.Action<Dictionary<ItemVO, int>> callback, int useNum = 1) {
       JsonData postData = new JsonData();
       postData["code"] = itemVO.code;
+      SetUseNum(postData, useNum);
 
       loader.PostJSON (
         "/api/items/use.json", postData,
@@ -88,7 +98,7 @@
                          // Stays an empty dictionary when the response has no items list.
                          Dictionary<ItemVO, int> result = new Dictionary<ItemVO, int>();
                          if (json.Keys.Contains("items")) {
-                           result = BuildItemPackResult(json["items"]);
+                           result = BuildItemPackResult(json["items"], useNum > 1);
                          }
 
                          //合わせて、プレイヤーの情報も変更しておく
@@ -100,12 +110,35 @@
                        });
     }
 
-    public Dictionary<ItemVO, int> BuildItemPackResult(JsonData json) {
+    // Puts the number to use into the payload of a player or item pack use.
+    // A single use sends no item_num, so its payload holds only the code. Any other number is
+    // sent as given, and judging it is left to the server.
+    private void SetUseNum(JsonData postData, int useNum) {
+      if (useNum != 1) {
+        postData["item_num"] = useNum;
+      }
+    }
+
+    // With mergeSameItem, the counts of entries that share an item code are added up under the
+    // ItemVO of the first one. Without it, every entry of the list stays separate.
+    public Dictionary<ItemVO, int> BuildItemPackResult(JsonData json, bool mergeSameItem = false) {
       Dictionary<ItemVO, int> result = new Dictionary<ItemVO, int>();
+      // The key in result that stands for each item code. Filled only when merging.
+      Dictionary<int, ItemVO> keyByCode = new Dictionary<int, ItemVO>();
       for (int k = 0; k < json.Count; k++) {
-        // Each entry holds an item master and a count, and each is keyed by a newly built ItemVO.
+        // Each entry holds an item master and a count, and a new ItemVO is built for each.
         ItemVO itemVO = BuildItemVO(json[k]["item_master"]);
         int count = (int)json[k]["count"];
+
+        if (mergeSameItem) {
+          int code = (int)itemVO.code;
+          ItemVO firstVO;
+          if (keyByCode.TryGetValue(code, out firstVO)) {
+            result[firstVO] += count;
+            continue;
+          }
+          keyByCode.Add(code, itemVO);
+        }
         result.Add(itemVO, count);
       }
       return result;
